The attachment model repeats itself when it turns stored values into usable ones. Each of the five date properties carries its own copy of the same check for an unset timestamp, conversion and caching, and only the first copy explains what a stored 0 means. The local file name and the local thumbnail name likewise each work out the extension separately. A later correction could easily reach one copy and miss the others. Please have each of these rules stated once. Property names, method names, nullability, caching behaviour and resulting names must all stay exactly as they are.

The five date getters, Date, StartDate, EndDate, PaymentDate and PaymentPaidDate, all have the same body. Each tests whether its private cache field is empty and its matching long property differs from 0, converts the long through DateTimeExtension.FromTimeStampLong if both hold, and returns the cache field. The only things that vary are the field and the long. That is one rule written five times, and nothing in the code says the five are meant to move together.

The comment situation shows how the copies already differ in quality. The Date getter says that a stored 0 means the date is unset and so gives null. The other four apply the same test without a word about it. Someone reading PaymentPaidDate alone has to guess whether the comparison with 0 is a deliberate convention or a shortcut. If the rule lives in one place, its explanation covers all five properties.

The two local storage names have a smaller version of the same problem. GetLocalStorageName copies Extension into a local variable, replaces it with GetExtensionForType() when it is null, and joins Guid, a dot and the extension. GetLocalThumbnailStorageName does all of that again and puts "thumb" in front. The thumbnail name is therefore always the main name with a prefix, but the code leaves the reader to find that out by comparing two blocks.

For the dates I want a private static helper, GetCachedDate, which takes the cache field by reference and the timestamp by value. Its body is the existing body with the two varying parts turned into parameters. Passing by ref matters: a nullable DateTime is a value type, so a plain parameter would fill a local copy and leave the field empty, and every read would convert again. With ref, the assignment lands in the field the getter names.

I considered dropping the cache fields and converting on each read, which would be shorter still. That changes behaviour, though. Today, once a cache field holds a value, the getter keeps returning it even if the long changes afterwards. Whether anything relies on that I would have to check, and a clean-up of repeated code is the wrong moment to find out. Keeping the fields and handing them over by reference preserves that property precisely.

A small wrapper type holding both the long and its cached date is another possibility. It would move state around inside a class whose properties are probably filled by the Firestore mapping, and it would need its own construction story. Lazy<DateTime?> has a similar drawback, since it needs a factory tied to the instance and would also remember a null result. The current getters do not do that: an empty cache is examined again on every read. A static method with a ref parameter avoids both issues.

Take StartDate with StartDateLong equal to 0 and an empty cache. Under the present lines the condition fails on the second half, nothing is assigned, and the getter returns null. Under the new lines GetCachedDate receives the empty _startDate and 0, its condition fails in the same way, and it returns the empty cache, so the result is again null. If the long later becomes non-zero, the next read converts it, both before and after.

With a non-zero value such as 1700000000000, the first read currently calls FromTimeStampLong once and stores the outcome in _startDate; a second read finds HasValue true and skips the conversion. The helper makes the same single call with the same argument and writes to the same field through the reference. Negative timestamps also behave alike, because the test is still for inequality with 0 and not for being greater than 0.

For the names, GetLocalStorageName can say Extension ?? GetExtensionForType() directly. The null-coalescing operator tests only for null, which is what the present if does. I must not use string.IsNullOrEmpty here, tempting as it looks, because an empty extension is currently kept: Guid "a1" with an empty Extension gives "a1." and must go on doing so, since files already saved on a device are probably found again by that name. The parentheses around the coalescing expression are needed, as + binds more tightly than ??.

GetLocalThumbnailStorageName then becomes "thumb" followed by GetLocalStorageName(). With Guid "a1" and Extension "pdf", the present code gives "a1.pdf" and "thumba1.pdf", and the new code gives the same two strings. With the empty Extension it is "a1." and "thumba1." in both versions. The comment about the prefix preventing a collision with the full file stays where it is, because the prefix is still added there and is now the only thing that method contributes.

Nothing should change for callers. The date properties keep their names, stay read-only and still return DateTime?, which matters because the Android message list calls its own formatting extension directly on PaymentDate. The file helper builds a local path from GetLocalStorageName, and it gets the same string as before. The new helper is private, so the public surface of the model does not grow. It is also static, which makes clear that it touches only the field it is given.

A test should pin the parts that a careless merge would break. For the dates, that means each of the five properties reading its own timestamp, ideally with five distinct values so that a swapped field or long shows up at once, plus null for 0 and a stable value across repeated reads. For the names, it means a null, an empty and an ordinary Extension, checking the main and thumbnail names together. The setters on the longs are private, so such a test probably needs reflection or the Firestore mapping to fill them.

@@ -99,63 +99,27 @@
 
 		public DateTime? Date
 		{
-			get
-			{
-				// A stored value of 0 means the date is unset, so the getter returns null.
-				if (!_date.HasValue && DateLong != 0)
-				{
-					_date = DateTimeExtension.FromTimeStampLong(DateLong);
-				}
-				return _date;
-			}
+			get { return GetCachedDate(ref _date, DateLong); }
 		}
 
 		public DateTime? StartDate
 		{
-			get
-			{
-				if (!_startDate.HasValue && StartDateLong != 0)
-				{
-					_startDate = DateTimeExtension.FromTimeStampLong(StartDateLong);
-				}
-				return _startDate;
-			}
+			get { return GetCachedDate(ref _startDate, StartDateLong); }
 		}
 
 		public DateTime? EndDate
 		{
-			get
-			{
-				if (!_endDate.HasValue && EndDateLong != 0)
-				{
-					_endDate = DateTimeExtension.FromTimeStampLong(EndDateLong);
-				}
-				return _endDate;
-			}
+			get { return GetCachedDate(ref _endDate, EndDateLong); }
 		}
 
 		public DateTime? PaymentDate
 		{
-			get
-			{
-				if (!_paymentDate.HasValue && PaymentDateLong != 0)
-				{
-					_paymentDate = DateTimeExtension.FromTimeStampLong(PaymentDateLong);
-				}
-				return _paymentDate;
-			}
+			get { return GetCachedDate(ref _paymentDate, PaymentDateLong); }
 		}
 
 		public DateTime? PaymentPaidDate
 		{
-			get
-			{
-				if (!_paymentPaidDate.HasValue && PaymentPaidDateLong != 0)
-				{
-					_paymentPaidDate = DateTimeExtension.FromTimeStampLong(PaymentPaidDateLong);
-				}
-				return _paymentPaidDate;
-			}
+			get { return GetCachedDate(ref _paymentPaidDate, PaymentPaidDateLong); }
 		}
 
 		public CultureInfo PaymentCultureInfo
@@ -170,6 +134,20 @@
 				}
 				return _paymentCultureInfo;
 			}
+		}
+
+		/// <summary>
+		/// Converts a stored timestamp on the first read and keeps the result in the given cache
+		/// field. A timestamp of 0 means the date is unset and is never converted, so the result
+		/// stays null while the cache is empty.
+		/// </summary>
+		private static DateTime? GetCachedDate(ref DateTime? cache, long timestamp)
+		{
+			if (!cache.HasValue && timestamp != 0)
+			{
+				cache = DateTimeExtension.FromTimeStampLong(timestamp);
+			}
+			return cache;
 		}
 
 		/// <summary>
@@ -314,24 +292,14 @@
 		/// </summary>
 		public string GetLocalStorageName()
 		{
-			string extension = Extension;
-			if (extension == null)
-			{
-				extension = GetExtensionForType();
-			}
-			return Guid + "." + extension;
+			return Guid + "." + (Extension ?? GetExtensionForType());
 		}
 
 		public string GetLocalThumbnailStorageName()
 		{
-			string extension = Extension;
-			if (extension == null)
-			{
-				extension = GetExtensionForType();
-			}
 			// The "thumb" prefix keeps the thumbnail from colliding with the full file stored
 			// under the same Guid.
-			return "thumb" + Guid + "." + extension;
+			return "thumb" + GetLocalStorageName();
 		}
 
 		/// <summary>
